The Google feed supplier session hands out only the first supplier article of each sales product. When a product has several, the others are silently dropped, along with their supplier, stock, delivery times and purchase price. Let code that uses the session ask for every supplier article, each as its own supplier product, in the order the product lists them. In that mode, a product without any supplier article should contribute nothing. Unless it is asked for, everything must behave as today, including the failure on a product without articles. The reported item count stays the sales session's count in both modes.

Fetch walks the products of the wrapped sales session and, for each one, takes article.SupplierProducts.First() as the source of the supplier-side values. The comment there says it plainly: when there are several, only the first is used. SupplierProducts is a collection, so the model allows a product to be offered by more than one supplier, but this session flattens that to one offer and gives the caller no sign that anything was left out. For a supplier feed that is a real gap, because supplier, stock, delivery times and purchase price are exactly what differs between two offers of the same product.

I do not want to make the full list the default. Existing imports get one supplier product per sales product today, and suddenly receiving more would alter what they store. So this has to be opt-in, with false as the starting value, and the false path has to keep calling First() so that both the chosen article and the exception on an empty collection remain what they are.

The next question is where the switch lives. An extra constructor parameter is the obvious candidate, but GoogleFeedSourceService passes this session as a type argument to SourceBaseService, so the base service probably constructs it generically. If it does so by matching arguments to the constructor, even an optional parameter could break it. A settable property, IncludeAllSupplierArticles, leaves the constructor alone and costs existing callers nothing. Whoever wants the new mode sets it on the session before enumerating; wiring it into the service's own settings is a separate step.

For the choice of articles I prefer a small private method, SelectSupplierArticles, over a condition in the middle of the mapping. It returns either a one-element array holding First() or all the articles. I make it generic over the element type, since the loop only ever uses var and nothing in the selection depends on what an article is. It is deliberately not an iterator: First() runs as soon as the method is called, which happens while the caller advances to that product, so the exception surfaces at the same step as it does now.

In Fetch I could nest a second foreach, but that would push the whole mapping one level deeper for no gain. SelectMany with a result selector pairs each product with each of its selected articles, and the body can then start from the same two locals, article and vendorArticle, as before. SelectMany is lazy and reads one product at a time, so the session still pulls from the feed only as the caller enumerates.

One detail matters only in the new mode. With several articles per product, the iterator is suspended at a yield while it is still partway through one product's collection. If the caller, or the service while it handles the supplier product, touches that collection in the meantime, a live enumeration could fail. I therefore copy the articles with ToList() before handing them out. The default path has no such exposure, because it takes its single article up front.

Take a feed with product A carrying articles S1 and S2, product B carrying S3, and product C carrying none. At present the caller receives supplier products for S1 and S3, and then First() throws InvalidOperationException on C. With the switch left at false the new lines give precisely that sequence. With it set to true the caller receives S1, S2 and S3, C contributes nothing, and the enumeration carries on with whatever follows C. Skipping C is the natural reading of all its articles when there are none. S1 and S2 both carry A's EAN, since the EAN comes from the product; consumers that match on EAN alone should probably be checked before the mode is turned on.

TotalItems is the other thing to be honest about. It forwards the sales session's count, so in the new mode the number of supplier products can be higher or lower than it. Computing an exact figure would mean reading the feed ahead of time, which defeats the lazy design, so I leave the value alone and document that it does not follow the switch. Anything that shows progress from it probably needs to tolerate overshooting. The file header, the class summary and the comment promising exactly one supplier product per sales product all become false, so they have to be reworded too.

A test should pin the A, B, C feed in both modes: S1 and S3 followed by the exception by default, and S1, S2, S3 in that order with the switch on. It should also check that S1 and S2 keep their own supplier number while sharing the EAN, and that TotalItems is the same in both modes.

@@ -2,9 +2,9 @@
  * Produces supplier products for a Google feed by wrapping one sales product session. It forwards
  * initialisation and the item count to that session and turns each sales product it yields into a
  * supplier product built through the service. Identity, name, stock, delivery times and purchase
- * price come from the first supplier article of each sales product. EAN, manufacturer, retail
- * price and tax rate come from the product itself. Disposing this session also disposes the
- * wrapped one.
+ * price come from the first supplier article of each sales product or, on request, from every
+ * article, which then gives one supplier product each. EAN, manufacturer, retail price and tax
+ * rate come from the product itself. Disposing this session also disposes the wrapped one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
 namespace Torlenex.Projects.ScGoogleFeedSource.Services
 {
     /// <summary>
-    /// Reads the feed through the sales session and hands out the supplier article of each item.
+    /// Reads the feed through the sales session and hands out the first supplier article of each
+    /// item, or all of them when <see cref="IncludeAllSupplierArticles"/> is set.
     /// </summary>
     class GoogleFeedSupplierProductSession : SupplierProductBaseSession
     {
@@ -33,6 +34,17 @@
             _salesSession = new GoogleFeedSalesProductSession(service, calculationService, availabilityRepository, obfuscateService);
         }
 
+        /// <summary>
+        /// When true, <see cref="Fetch"/> yields one supplier product for every supplier article
+        /// of a sales product, and none for a product without articles. When false, the default,
+        /// only the first article is used. Set it before enumerating.
+        /// </summary>
+        public bool IncludeAllSupplierArticles { get; set; }
+
+        /// <summary>
+        /// The count of the sales session. It does not follow
+        /// <see cref="IncludeAllSupplierArticles"/>, so the number of supplier products can differ.
+        /// </summary>
         public override int TotalItems => _salesSession.TotalItems;
 
         public override Task<bool> InitializeSessionAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -40,13 +52,15 @@
 
         public override IEnumerable<SupplierProduct> Fetch()
         {
-            // The iterator runs only as the caller enumerates, yielding exactly one supplier
-            // product per sales product.
-            foreach (var article in _salesSession.Fetch().Select(x => x.Product))
+            // The iterator runs only as the caller enumerates, yielding one supplier product per
+            // selected supplier article.
+            var items = _salesSession.Fetch()
+                .Select(x => x.Product)
+                .SelectMany(x => SelectSupplierArticles(x.SupplierProducts), (x, y) => new { Article = x, VendorArticle = y });
+            foreach (var item in items)
             {
-                // First() throws when a product has no supplier article, which ends the
-                // enumeration; when there are several, only the first is used.
-                var vendorArticle = article.SupplierProducts.First();
+                var article = item.Article;
+                var vendorArticle = item.VendorArticle;
                 var supplierProduct = Service.CreateSupplierProduct();
                 supplierProduct.ProductIdentifier.SupplierProductNumber = vendorArticle.ProductIdentifier.SupplierProductNumber;
                 supplierProduct.ProductIdentifier.SupplierId = vendorArticle.ProductIdentifier.SupplierId;
@@ -68,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks the supplier articles of one sales product that become supplier products.
+        /// </summary>
+        private IEnumerable<TArticle> SelectSupplierArticles<TArticle>(IEnumerable<TArticle> articles)
+        {
+            // Copied because the caller runs between two articles and may touch the collection.
+            if (IncludeAllSupplierArticles)
+                return articles.ToList();
+
+            // First() throws when a product has no supplier article, which ends the enumeration.
+            return new[] { articles.First() };
+        }
+
         protected override void DisposeManaged()
         {
             // The base knows nothing of the wrapped session, so it is released here before the
